The sample-type helpers are uneven. Calibration/QC, Calibration/QC/CC and blank checks each accept either a sample type name or a SampleType value. The matrix and CC checks accept only a name. Code that already holds a SampleType has to turn it into text just so the helper can parse it back, and it has to handle a failed parse that cannot really happen. Both checks should also accept a SampleType value directly. The name-based checks must keep their current results, including false for null or unknown names.

Today IsMatrixSample(string) and IsCCSample(string) each parse the name with Enum.Parse inside a try block, compare the result inline and return false from the catch. The rule lives only inside those string methods. IsCalibrationOrQCSample, IsCalibrationOrQCOrCCSample and IsBlankSample are built differently. Each string version parses and then hands the value to a SampleType overload that holds the rule. So the gap is in the structure. The matrix rule and the CC rule have no typed entry point, and IsCalibrationOrQCOrCCSample(SampleType) writes out the CC comparison itself instead of reusing a shared definition.

I want to follow the existing pattern. I will add IsMatrixSample(SampleType) and IsCCSample(SampleType) to hold the comparisons, and make the string versions parse and delegate. The other option is to leave the string methods alone and copy the comparisons into new typed methods. That would keep two copies of each rule, which could drift apart, for example if another matrix-like sample type were ever added. Delegating keeps one definition per rule, the same way the blank and calibration checks already work.

Once IsCCSample(SampleType) exists, IsCalibrationOrQCOrCCSample(SampleType) can read as IsCalibrationOrQCSample(sampleType) || IsCCSample(sampleType). The set is the same: Calibration, QC or CC give true, and everything else gives false. The composition now reads exactly like the doc comment on IsCalibrationOrQCSample, which says that CC is excluded there and included in the wider check. That comment stays true as written.

The blank check needs a comment change, not a code change. Its summary says that only Blank and DoubleBlank count and that MatrixBlank does not. Now that a typed matrix check exists, I will add that MatrixBlank is covered by IsMatrixSample. A caller looking for the blank-like case then knows where it is. IsBlankSample's behaviour does not change.

The string versions keep their try/catch, so a null, empty or misspelled name still returns false and does not throw. The doc comment on IsMatrixSample(string) promises exactly that, and it applies to all the string-taking sample tests, so I keep that promise. The typed overloads cannot throw. A value cast from an int that names no member just fails every comparison and returns false. That matches what the string versions return today when Enum.Parse accepts a numeric string for an undefined value and the comparison then fails.

Here are two examples. IsMatrixSample("MatrixDup") currently parses to MatrixDup, the inline comparison matches, and it returns true. With the new code it parses to MatrixDup, calls IsMatrixSample(SampleType.MatrixDup), and still returns true. IsCCSample("CC") returns true both before and after. IsCCSample(null) throws inside the try, hits the catch and returns false both before and after. The new call IsMatrixSample(SampleType.MatrixBlank) returns true. Before this change, a caller could only get that answer by passing SampleType.MatrixBlank.ToString() through the string path.

Overload resolution is safe for existing callers. A string literal binds to the string overload, and a SampleType binds to the new one, with no ambiguity because there is no implicit conversion between the two types. Every current assertion keeps its value: IsMatrixSample("MatrixDup"), IsCCSample("CC"), IsCalibrationOrQCOrCCSample("CC") and ("Sample"), and IsBlankSample("Matrix").

Tests should cover the typed overloads directly. IsMatrixSample should return true for Matrix, MatrixDup and MatrixBlank and false for Blank and Calibration. IsCCSample should return true only for CC. IsCalibrationOrQCOrCCSample(SampleType) should return true for exactly Calibration, QC and CC. For each string method, the result for a name should equal the result for the parsed value, and null should still give false.

@@ -344,12 +344,21 @@
             try
             {
                 var st = (SampleType)Enum.Parse(typeof(SampleType), sampleTypeName);
-                return (SampleType.Matrix == st || SampleType.MatrixDup == st || SampleType.MatrixBlank == st);
+                return IsMatrixSample(st);
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Matrix, MatrixDup and MatrixBlank count as matrix samples. Callers that already hold a
+        /// SampleType can test it directly instead of passing its name through the parser.
+        /// </summary>
+        public static bool IsMatrixSample(SampleType sampleType)
+        {
+            return (SampleType.Matrix == sampleType || SampleType.MatrixDup == sampleType || SampleType.MatrixBlank == sampleType);
         }
 
         public static bool IsCalibrationOrQCSample(string sampleTypeName)
@@ -377,12 +386,20 @@
             try
             {
                 var st = (SampleType)Enum.Parse(typeof(SampleType), sampleTypeName);
-                return (SampleType.CC == st);
+                return IsCCSample(st);
             }
             catch (System.Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True only for CC.
+        /// </summary>
+        public static bool IsCCSample(SampleType sampleType)
+        {
+            return (SampleType.CC == sampleType);
         }
 
         public static bool IsCalibrationOrQCOrCCSample(string sampleTypeName)
@@ -400,12 +417,12 @@
 
         public static bool IsCalibrationOrQCOrCCSample(SampleType sampleType)
         {
-            return (SampleType.Calibration == sampleType || SampleType.QC == sampleType || SampleType.CC == sampleType);
-        }
-
-
-        /// <summary>
-        /// Only Blank and DoubleBlank count; MatrixBlank does not.
+            return IsCalibrationOrQCSample(sampleType) || IsCCSample(sampleType);
+        }
+
+
+        /// <summary>
+        /// Only Blank and DoubleBlank count; MatrixBlank does not, and IsMatrixSample covers it.
         /// </summary>
         public static bool IsBlankSample(string sampleTypeName)
         {
